The import summary form lets a user fill in dozens of dates and notes for a currency order, but nothing warns them if they close the window before pressing save. Everything typed since the last save is lost without a word. When the window is closed with changes that have not been stored, the form should ask whether to save them, discard them or stay on the form. If saving fails at that point, the window should remain open. A form that has not been touched, or has just been saved, should close without any question.

Today the only way form values reach the database is btnSave_Click. It looks at flag, runs InsertoDB when flag is 0 and Update when it is 1, and shows the exception text if either throws. The constructor finishes by catching its own exceptions and does nothing further. Nothing in this code listens to the window that holds the control, so closing that window says nothing about values that were typed and never saved.

That is a real gap for this form in particular. It covers thirty-three date and description pairs plus several single fields, and a user probably fills them in over a long session. One stray click on the close button throws that work away. A question at closing time costs nothing when there is nothing to lose and saves a lot of retyping when there is.

The first decision is how to know that something changed. One option is to attach a change handler to every input and raise a dirty marker. That would need an event from the date controls, and I would have to check which one they offer. It would also fire while the constructor fills the form, and it would still call the form dirty after a user types a character and deletes it again. I prefer to compare values: read all inputs once as a baseline, read them again at closing time, and ask only if the two differ.

Reading goes into one method that returns an object array in a fixed order. SequenceEqual from System.Linq, which is already imported, compares elements with Equals, so boxed dates, strings and null all compare by value. For the commercial card I take SelectedValue, and for the transfer type I take SelectedIndex. Both describe the choice itself rather than depending on an object reference.

The baseline must come from the controls and not from the database row. A null column probably reads back from a text box as an empty string, so comparing with the row would report differences that no user made. Comparing controls with controls avoids that. I also take the baseline when the control is first loaded rather than inside the constructor, because templates are in place by then and a control that settles its value late has had its chance to do so.

Loaded can fire more than once, for instance if the control sits in a tab that is hidden and shown again. The baseline is therefore taken only when none exists yet; otherwise switching away and back would quietly declare the pending changes saved. The same event is where Window.GetWindow can find the hosting window, since the control has no window while its constructor runs. The Closing handler is detached before it is attached, so a repeated Loaded does not ask twice, and Unloaded detaches it so a control that has left a window no longer holds up its closing.

The search form for currency orders creates this control from the selected order's ID and customer name, and it probably then places it in a window of its own. Doing the work inside the control means that caller stays exactly as it is: the constructor signature does not change, and the control finds its window whichever way it is hosted. If GetWindow returns null, nothing is attached and the form simply behaves as it does now.

A failed load needs care. The constructor shows the message and leaves the control as it stands, which may mean empty or half-filled fields. Offering to save such a form on closing would invite the user to overwrite a good row with blanks. I subscribe to Loaded and Unloaded as the last step of the try block, so after a failed load there is no subscription and no question. The save button still works in that state as before.

Saving from the question should follow exactly the same path as saving from the button. I move the body of btnSave_Click into a method that returns whether the save went through, and the button just calls it. The choice on flag, the move to 1 after an insert and the message box for a failure all stay as they are. The one new step on success is to read the baseline again, so the form counts as unchanged straight after a save.

The returned result matters when the user answers yes. If no commercial card is selected, or the order ID is null, the save throws and its message is shown, and the window has to stay open or the data would be lost anyway. So the handler cancels the close when the save reports failure, and also when the user picks cancel. A no answer lets the window go. If another Closing handler has already cancelled, there is no point in asking, and the handler returns at once.

Take an order that already has a row, so flag is 1, and suppose txt1 shows "a" on loading. The user changes it to "b" and closes the window. Under the present lines no code here reacts, and the stored description remains "a". Under the new lines the baseline holds "a" and the fresh reading holds "b", so the question appears. Yes runs Update and closes after its success message, no closes and leaves "a" stored, and cancel keeps the form open with "b" still in the box.

Now take an order without a row, so flag is 0, that is opened just to look at it. The two readings are equal and the window closes silently, as it does today. If the user types a note and answers yes with no card chosen, InsertoDB throws, flag stays 0, the message appears and the window stays. Choosing a card and closing again asks once more; yes then inserts the row and sets flag to 1.

The question uses MessageBox.Show with yes, no and cancel, because its result type is certain; whether csAsanMessageBox returns an answer would have to be checked. The text still goes through Lang with a Persian default, and the caption reuses the existing Header.Message key. The new message key probably falls back to that default until someone adds it to the language resources, which is worth confirming. The comments that name btnSave_Click as the caller of insert and update need to name the new method instead.

A test has to create the control on an STA thread inside a window, against a test database. It should pin down that an untouched form closes without a question, that a changed date, note, card or transfer type each triggers it, and that restoring the old value by hand makes it go away. It should also check that a successful save resets the baseline, that a failed save keeps the window open, and that unloading and reloading the control does not forget pending changes.

@@ -2,7 +2,9 @@
  * Edits the import-summary record tied to one currency order. The constructor looks up the
  * SummaryImports row for the given order ID and, if one exists, fills the form: thirty-three
  * date/description pairs plus the part, shipping, bank code, bill of lading, commercial card and
- * transfer type fields. Saving goes through btnSave_Click, which uses flag to choose between
+ * transfer type fields. Closing the host window with unsaved changes asks whether to save them.
+ * Saving, from that question or from btnSave_Click, goes through SaveForm, which uses flag to
+ * choose between
  * InsertoDB, which adds a new row, and Update, which rewrites the existing one. Each database
  * operation opens its own data context and submits at once. The proforma button opens a modal
  * ucProforma window for the same order, prefilled from the summary row when one exists.
@@ -33,10 +35,19 @@
     {
 
         /// <summary>
-        /// Supplies the localized text for the success messages; ChangLanguage is called with a
-        /// resource key and a default text.
+        /// Supplies the localized text for the success messages and the unsaved-changes question;
+        /// ChangLanguage is called with a resource key and a default text.
         /// </summary>
         private SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
+        /// <summary>
+        /// Form values as they were when the control was first loaded or last saved, in the order
+        /// of ReadFormValues. It is null until one of the two has happened.
+        /// </summary>
+        private object[] savedValues;
+        /// <summary>
+        /// Window whose Closing event is being watched, or null while the control is in no window.
+        /// </summary>
+        private Window hostWindow;
         /// <summary>
         /// Order whose summary row this control reads and writes. It is set once in the constructor
         /// and used as the lookup key by Update and btnProfoma_Click, and as the new row's key by
@@ -186,6 +197,10 @@
                     }
                 }
                
+                // Reached only when loading succeeded. A form that failed to load is not watched,
+                // so closing it never offers to save half-filled fields over a good row.
+                Loaded += ucSummaryImport_Loaded;
+                Unloaded += ucSummaryImport_Unloaded;
             }
             catch (Exception ex)
             {
@@ -197,7 +212,7 @@
         }
         /// <summary>
         /// Builds a new SummaryImport row from every field on the form and submits it at once.
-        /// btnSave_Click calls it with CurrencyOrderID while flag is 0. Any exception propagates to
+        /// SaveForm calls it with CurrencyOrderID while flag is 0. Any exception propagates to
         /// that caller, which shows the message and leaves flag at 0.
         /// </summary>
         void InsertoDB(int? ID)
@@ -300,7 +315,7 @@
         /// <summary>
         /// Loads the existing row for CurrencyOrderID in a fresh context, overwrites every
         /// form-backed column and submits. It is reached only when flag is 1. First throws if the
-        /// row has since been removed, and btnSave_Click shows that error.
+        /// row has since been removed, and SaveForm shows that error.
         /// </summary>
         void Update()
         {
@@ -393,16 +408,122 @@
                 csAsanMessageBox.Show(Lang.ChangLanguage("Message.SummaryImport", "فرم خلاصه واردات با موفقیت ویرایش شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
-        /// <summary>
-        /// Every failure from insert or update, including a missing card selection or a null order
-        /// ID, ends in the catch below as a plain message box.
-        /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveForm();
+        }
+
+        /// <summary>
+        /// Reads every input of the form in a fixed order, so that two readings can be compared
+        /// element by element. An input added to the form must be added here as well, or changes
+        /// to it will not be noticed on closing.
+        /// </summary>
+        private object[] ReadFormValues()
+        {
+            return new object[]
+            {
+                txtPart.Text,
+                txtShippingName.Text,
+                txtCodeBank.Text,
+                txtBarnameNumber.Text,
+                cmbCommerceCartName.SelectedValue,
+                cmbTransferType.SelectedIndex,
+                dtp1.SelectedDateTime, txt1.Text,
+                dtp2.SelectedDateTime, txt2.Text,
+                dtp3.SelectedDateTime, txt3.Text,
+                dtp4.SelectedDateTime, txt4.Text,
+                dtp5.SelectedDateTime, txt5.Text,
+                dtp6.SelectedDateTime, txt6.Text,
+                dtp7.SelectedDateTime, txt7.Text,
+                dtp8.SelectedDateTime, txt8.Text,
+                dtp9.SelectedDateTime, txt9.Text,
+                dtp10.SelectedDateTime, txt10.Text,
+                dtp11.SelectedDateTime, txt11.Text,
+                dtp12.SelectedDateTime, txt12.Text,
+                dtp13.SelectedDateTime, txt13.Text,
+                dtp14.SelectedDateTime, txt14.Text,
+                dtp15.SelectedDateTime, txt15.Text,
+                dtp16.SelectedDateTime, txt16.Text,
+                dtp17.SelectedDateTime, txt17.Text,
+                dtp18.SelectedDateTime, txt18.Text,
+                dtp19.SelectedDateTime, txt19.Text,
+                dtp20.SelectedDateTime, txt20.Text,
+                dtp21.SelectedDateTime, txt21.Text,
+                dtp22.SelectedDateTime, txt22.Text,
+                dtp23.SelectedDateTime, txt23.Text,
+                dtp24.SelectedDateTime, txt24.Text,
+                dtp25.SelectedDateTime, txt25.Text,
+                dtp26.SelectedDateTime, txt26.Text,
+                dtp27.SelectedDateTime, txt27.Text,
+                dtp28.SelectedDateTime, txt28.Text,
+                dtp29.SelectedDateTime, txt29.Text,
+                dtp30.SelectedDateTime, txt30.Text,
+                dtp31.SelectedDateTime, txt31.Text,
+                dtp32.SelectedDateTime, txt32.Text,
+                dtp33.SelectedDateTime, txt33.Text
+            };
+        }
+
+        private void ucSummaryImport_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again when the control is hidden and shown; the first reading is
+            // kept so that pending changes are not forgotten.
+            if (savedValues == null)
+            {
+                savedValues = ReadFormValues();
+            }
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                // Detaching first keeps a repeated Loaded from asking the question twice.
+                hostWindow.Closing -= hostWindow_Closing;
+                hostWindow.Closing += hostWindow_Closing;
+            }
+        }
+
+        private void ucSummaryImport_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Closing -= hostWindow_Closing;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes. Yes saves and closes only if the save succeeded, No closes
+        /// without saving, and Cancel keeps the window open.
+        /// </summary>
+        private void hostWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (e.Cancel || savedValues.SequenceEqual(ReadFormValues()))
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(Lang.ChangLanguage("Message.SummaryImportUnsaved", "تغییرات فرم خلاصه واردات ذخیره نشده است. آیا می خواهید ذخیره شود؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                e.Cancel = !SaveForm();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the form and returns true on success. Every failure from insert or update,
+        /// including a missing card selection or a null order ID, ends in the catch below as a
+        /// plain message box and returns false.
+        /// </summary>
+        private bool SaveForm()
+        {
             try
             {
-                // Exactly one of insert or update runs per click. A successful insert sets flag to
-                // 1, so later clicks update the new row.
+                // Exactly one of insert or update runs per call. A successful insert sets flag to
+                // 1, so later calls update the new row.
                 if (flag==0)
                 {
                     InsertoDB(CurrencyOrderID);
@@ -412,12 +533,17 @@
                 {
                     Update();
                 }
+
+                // What is on the form is now what is stored.
+                savedValues = ReadFormValues();
+                return true;
                
                 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
 
         }
